An incoming borehole layer can state its plasticity index, but the import ignores it. If a source gives the liquid limit and the index without the plastic limit, the lab result has no plastic limit. If it gives only the plastic limit and the index, the layer gets no sample at all. When two of the three values are given, the import should fill in the missing limit, without overriding anything the source wrote.

When a borehole layer is imported, the lab result takes LL and PL straight from their own texts through `Sayi`, and nothing reads `PI`. A source that reports LL and PI, which is a complete description of the plasticity, therefore ends up with a null PL. The reverse case is worse. `TabloVarMÖ` looks only at LL text, water content and fines ratio, so a layer with just PL and PI counts as having no index data, and both values vanish without a trace.

The three values are tied by PI = LL - PL, so any two give the third. I put that in one helper, `KivamLimitleri`, which returns both limits, and use it in the lab result and in the sample trigger. Doing the subtraction inside the object initializer would fix the first case only, because the trigger would still skip the PL and PI layer. Simply letting any PL text trigger a sample would change the outcome for layers that carry PL alone, which the present comment deliberately excludes, so the trigger only widens to layers where LL can really be computed.

With LL "45", PL blank and PI "20", the present lines store LL 45 and PL null; the new ones store 45 and 25. With LL blank, PL "22", PI "18" and no water content or fines ratio, there is no sample and no lab result today; afterwards there is a sample whose lab result holds LL 40 and PL 22. That extra sample also takes part in the numbering of the borehole's samples, which is the one side effect a user may notice. The import in the main form calls `Uygula` with the same arguments as before.

Only a blank text may be completed. If the source wrote something that is not a number, that is a statement I should not replace with arithmetic. The NP marker in LL falls under this as well, and `nonPlastik` still forces both limits to null in the lab result. A zero or negative PI is treated as not given, matching how this import already handles the other measured values. If PI is equal to or larger than LL, the computed PL would not be positive, so it stays null. I round to two decimals because 45.3 minus 20.1 in doubles otherwise leaves a long tail in the stored value.

A test should pin down both examples, plus a layer with all three texts filled in, where LL and PL must come through exactly as written even when PI disagrees with them. It should also cover LL "NP" with a numeric PI, LL "15" with PI "20" leaving PL null, and PL alone or PI alone still creating no sample. Decimal commas deserve one case too, since PI goes through `Sayi` like the limits do.

@@ -67,9 +67,12 @@
                     // An LL matching the NP marker, ignoring case, marks the sample non-plastic
                     // and leaves LL and PL null.
                     var nonPlastik = t2.LL.Trim().Equals(TR.Istatistik_NP, StringComparison.OrdinalIgnoreCase);
+                    // A blank LL or PL is completed from the plasticity index when the other limit
+                    // is given.
+                    var (ll, pl) = KivamLimitleri(t2);
                     // Zero or negative measured values are stored as null rather than as 0.
                     p.LabSonuclari.Add(new LabSonucu { NumuneKimligi = n.Kimlik(s), Aciklama = TR.VeriRaporu_Sindireraldenaknind, NonPlastik = nonPlastik,
-                        LL = !nonPlastik ? Sayi(t2.LL) : null, PL = !nonPlastik ? Sayi(t2.PL) : null,
+                        LL = !nonPlastik ? ll : null, PL = !nonPlastik ? pl : null,
                         SuMuhtevasiYuzde = t2.SuMuhtevasiYuzde > 0 ? t2.SuMuhtevasiYuzde : null, No200GecenYuzde = t2.InceOraniYuzde > 0 ? t2.InceOraniYuzde : null,
                         KilYuzde = t2.KilOraniYuzde > 0 ? t2.KilOraniYuzde : null, DogalBhaTm3 = t2.GamaNTm3 > 0 ? t2.GamaNTm3 : null });
                 }
@@ -96,10 +99,29 @@
     /// </summary>
     static string Biçim(double c) => c.ToString(TR.Kopru_0_000, CultureInfo.InvariantCulture);
     /// <summary>
-    /// Only LL text, water content or fines ratio trigger a sample; PL, clay or unit weight alone
-    /// do not.
+    /// LL text, water content, fines ratio or an LL computable from PL and PI trigger a sample;
+    /// PL, PI, clay or unit weight alone do not.
     /// </summary>
-    static bool TabloVarMÖ(DisTabaka c) => !string.IsNullOrWhiteSpace(c.LL) || c.SuMuhtevasiYuzde > 0 || c.InceOraniYuzde > 0;
+    static bool TabloVarMÖ(DisTabaka c) => !string.IsNullOrWhiteSpace(c.LL) || c.SuMuhtevasiYuzde > 0 || c.InceOraniYuzde > 0
+        || KivamLimitleri(c).LL != null;
+    /// <summary>
+    /// Liquid and plastic limit of a layer. A blank one is completed from the other and the
+    /// plasticity index (PI = LL - PL), so LL "45" with PI "20" gives PL 25. Text that is present
+    /// but is not a number is never replaced by a computed value.
+    /// </summary>
+    static (double? LL, double? PL) KivamLimitleri(DisTabaka c)
+    {
+        var ll = Sayi(c.LL);
+        var pl = Sayi(c.PL);
+        // A zero or negative index counts as not given.
+        if (Sayi(c.PI) is not double pi || pi <= 0) return (ll, pl);
+        // An index that reaches LL would leave no positive PL, so PL then stays null.
+        if (string.IsNullOrWhiteSpace(c.PL) && ll is double l && l > pi)
+            pl = Math.Round(l - pi, 2);
+        else if (string.IsNullOrWhiteSpace(c.LL) && pl is double q && q > 0)
+            ll = Math.Round(q + pi, 2);
+        return (ll, pl);
+    }
     /// <summary>
     /// Commas become dots, so " 32,5 " parses to 32.5; blank, null or unparsable text gives null.
     /// </summary>
